Icon page metadata reports the cursor hotspot as two bare coordinates and never says whether that point falls on the image. Let users of the metadata see this directly, so an unusable hotspot can be noticed, while both coordinates keep being reported exactly as stored.

HotspotX and HotspotY each return whatever the page holds. Neither getter compares its value with the page size, so a coordinate beyond the last pixel column or row comes back looking like any other. Whoever displays or uses the hotspot has to know that and combine four values to find out whether the point is usable.

I want the metadata to answer that question with one read-only boolean, IsHotspotInsideImage. Clamping the coordinates or throwing from the getters would also expose a bad hotspot, but it would hide the stored numbers or break code that reads them today. A separate property leaves both return values alone. It reads the page on every access, just as the coordinate getters do, so it cannot go stale against them. The comment in HotspotX should also say that the value is unchecked and point to the new property, since that is where a reader would otherwise assume validation.

The bounds need care: coordinates count from zero, so zero is inside while a coordinate equal to the width or height is already outside. For a page 32 by 32 with hotspot 32, 5, HotspotX returns 32 today and nothing marks it as out of range; afterwards it still returns 32 and the new property is false. With hotspot 31, 31 the property is true. Negative values give false, because the type is a signed integer and I test the lower bound too.

The result means little for a plain icon, where the coordinates are only what the page happens to hold, so the documentation has to say that true does not identify a cursor. Callers that list properties by reflection, such as a property grid, will probably show one more entry under "Icon page". A test should pin down 0, 0, the last pixel, a coordinate equal to each dimension and a negative one, and check that the two coordinates are returned unchanged in every case.

@@ -159,7 +159,8 @@
             get
             {
                 // Only meaningful when the file is a cursor; for an icon page this is just the
-                // value the page holds.
+                // value the page holds. It is not checked against the image size, see
+                // IsHotspotInsideImage.
                 return this.page.HotspotX;
             }
         }
@@ -174,6 +175,24 @@
             get
             {
                 return this.page.HotspotY;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hotspot lies inside the image.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful if the icon is a cursor; <b>true</b> does not mean that it is one.
+        /// </remarks>
+        [Description("Indicates whether the hotspot lies inside the image if the icon is a cursor.")]
+        [Category("Icon page")]
+        public bool IsHotspotInsideImage
+        {
+            get
+            {
+                // Coordinates are zero-based, so a value equal to the width or height is outside.
+                return this.page.HotspotX >= 0 && this.page.HotspotX < this.page.Width &&
+                    this.page.HotspotY >= 0 && this.page.HotspotY < this.page.Height;
             }
         }
 
